The single-line and multi-line text normalizers run for labels, goals, messages and approval arguments that the execution UI rebuilds on every render. Today each call makes several full passes over the string, and every pass that finds a line break allocates a new full-length copy. Text with line breaks should be normalized in one pass with one copy, and the output must stay exactly the same.

NormalizeSingleLine chains three replacements: "\r\n" becomes a space, then '\n', then '\r', followed by Trim. NormalizeMultiLine does the same with two replacements that produce '\n'. Each replacement walks the whole string. Each one that finds a match allocates a new copy as long as the input. A multi-line message or tool-argument JSON can be thousands of characters, and this page formats such text while it renders, so the cost is paid again on every refresh. Nearly all of it comes from building intermediate strings that are thrown away at once.

The mapping is simple. A "\r\n" pair becomes one break character, and a lone '\r' or '\n' becomes one break character. I can do this in one pass. First I count the "\r\n" pairs, which tells me the exact output length. Then string.Create fills the result directly, skipping each '\r' that has a '\n' after it and writing the break character for every other '\r' or '\n'. That is one allocation no matter how many kinds of break the text holds. I put it in a small private helper that takes the break character, so both normalizers share it. I prefer this to a StringBuilder because that would need a new import and a final copy, and to a char buffer because that allocates twice. I also add a fast check in each caller. If the single-line text has no '\r' or '\n', or the multi-line text has no '\r', the helper is skipped and the text is only trimmed. Multi-line text with only '\n' breaks is already in the target form.

The output must match the chained replacements exactly, including awkward sequences. Take "\r\r\n". Today the first replacement turns the trailing pair into one break and the '\r' pass converts the leading character, giving two break characters. In the helper, the first '\r' is followed by '\r' and becomes a break. The second '\r' is followed by '\n' and is skipped. The '\n' becomes a break. That also gives two, and the counted length of 3 − 1 = 2 agrees. "\n\r\n" likewise gives two breaks under both versions. Because a pair always starts with '\r' and ends with '\n', two pairs can never overlap. That keeps the counting loop, which looks for a '\n' with a '\r' before it, consistent with the skip rule in the writer.

Here is an example. NormalizeSingleLine("first line\r\nsecond\nthird") today returns "first line second third" after two intermediate copies and three full scans. With the new code it returns the same string after one scan for any break, one counting scan and one write into a single new string. NormalizeMultiLine("a\r\nb\rc") gives "a\nb\nc" under both versions. Trimming and truncation stay where they are and run on the same normalized text, so NormalizeSingleLine(exception.Message, 160) and the other callers get identical results. The comments in both methods need rewording, because they describe the order of the replacement passes, and those passes no longer exist.

A test should compare both normalizers against the old replacement chain for inputs that mix "\r\n", lone '\r', lone '\n', "\r\r\n", "\n\r\n", a leading or trailing break, and text with no breaks at all. It should also check that truncation lengths and the "..." suffix are unchanged for long inputs.

@@ -58,13 +58,12 @@
             return string.Empty;
         }
 
-        // "\r\n" is replaced before the lone characters so that "a\r\nb" becomes "a b" rather than
+        // Text without line breaks goes straight to Trim. Otherwise breaks are replaced in one
+        // pass, where "\r\n" counts as a single break so that "a\r\nb" becomes "a b" rather than
         // "a  b".
-        var normalized = text
-            .Replace("\r\n", " ", StringComparison.Ordinal)
-            .Replace('\n', ' ')
-            .Replace('\r', ' ')
-            .Trim();
+        var normalized = text.AsSpan().IndexOfAny('\r', '\n') < 0
+            ? text.Trim()
+            : ReplaceLineBreaks(text, ' ').Trim();
         return TruncateForUi(normalized, maxLength);
     }
 
@@ -75,17 +74,47 @@
             return string.Empty;
         }
 
-        // Line endings are unified to "\n", with "\r\n" handled first so that one Windows break
-        // does not turn into two. Unlike TruncateForUi, there is no minimum length, and trailing
-        // whitespace is trimmed before "..." is appended.
-        var normalized = text
-            .Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n')
-            .Trim();
+        // Line endings are unified to "\n", with "\r\n" counted as one break so that one Windows
+        // break does not turn into two. Text with no '\r' is already unified and is only trimmed.
+        // Unlike TruncateForUi, there is no minimum length, and trailing whitespace is trimmed
+        // before "..." is appended.
+        var normalized = text.Contains('\r')
+            ? ReplaceLineBreaks(text, '\n').Trim()
+            : text.Trim();
 
         return normalized.Length <= maxLength
             ? normalized
             : normalized[..maxLength].TrimEnd() + "...";
+    }
+
+    // Replaces every line break with breakChar in a single allocation. "\r\n" counts as one
+    // break and a lone '\r' or '\n' as one, so "a\r\nb\rc\nd" with a space gives "a b c d".
+    private static string ReplaceLineBreaks(string text, char breakChar)
+    {
+        var pairCount = 0;
+        for (var index = 1; index < text.Length; index++)
+        {
+            if (text[index] == '\n' && text[index - 1] == '\r')
+            {
+                pairCount++;
+            }
+        }
+
+        return string.Create(text.Length - pairCount, (text, breakChar), static (span, state) =>
+        {
+            var (source, replacement) = state;
+            var written = 0;
+            for (var index = 0; index < source.Length; index++)
+            {
+                var current = source[index];
+                if (current == '\r' && index + 1 < source.Length && source[index + 1] == '\n')
+                {
+                    continue;
+                }
+
+                span[written++] = current == '\r' || current == '\n' ? replacement : current;
+            }
+        });
     }
 
     private static string BuildGoalShortText(string? goal)
